Every time the game starts, the create-game panel resets to the Grave scenario on the Allies side. Players who usually host the same scenario and side have to click the same toggles again on each visit. Within one run the panel keeps whatever was last selected, but that is lost on restart.

The panel should remember the scenario and side of the last game the server confirmed as created. It should offer them again the first time it opens in a later run. The join password must never be remembered, and until a game has been created the current defaults should apply.

The panel builds a games/create request in CreateGame. The scenario comes from a fixed chain: Grave is the fallback, then Nijmegen, Arnhem and Market Garden are checked in that order. The side is 0 when sideAllies is on and 1 otherwise, and the password sets the private flag. CreateGameCallback unlocks the CanvasGroup. On failure it shows the error. On success it calls Hide, shows the info message and opens the game list. Show and Hide only toggle visibility, so within one run the toggles keep whatever state the player left them in. Nothing keeps that state past the end of the run. When the scene is set up, the host code switches scenarioGrave and sideAllies on, puts the scenario toggles in one toggle group and puts the two side toggles in another. Every new run therefore starts from Grave and Allies.

UnityEngine is already imported and has PlayerPrefs, which suits two small integers like these. I plan to store the scenario id and the side under two keys held in private constants. I will store them as the same integers that go into the form, so restoring them needs the same mapping CreateGame already uses. I won't store the join password or any private setting. A password belongs to one game, and keeping it in local prefs would be wrong. The ranked field stays out of scope because the request always sends 0 for it.

When to save matters. If I saved inside CreateGame, a request the server rejects would still become the next default, even though that game never existed. So CreateGame keeps the scenario and side it sent in two private fields, pendingScenario and pendingSide. The callback writes them to PlayerPrefs only after success is 1, just before Hide. The CanvasGroup stays non-interactable while a request is in flight, so only one request can be pending and the stored values always belong to the response being handled. The form fields, their names and their values stay exactly as they are. The only change there is that the side expression goes into a local so it can be both sent and remembered.

When to restore also matters. Show runs on every visit. If it restored every time, a player who changed the toggles, pressed Back and came back would find the saved settings instead of their own. That would be worse than today. I will add a bool so the restore happens only on the first Show of a run. After that the toggles behave exactly as now. Restoring in Start is the other option the code suggests. Whether the host's default assignments run before or after Start probably depends on setup order, so the first Show is the safer moment, since by then the defaults are certainly in place.

Toggle groups need care. The scenario and side toggles are grouped, and a group that does not allow switching everything off will force a toggle back on if it is turned off while nothing else in the group is on. So the restore turns the chosen toggle on first. That lets the group switch the others off, and then it sets the rest to false explicitly, which also covers the case where no group is assigned. Sides follow the same pattern: the chosen side goes on, then the other goes off.

There are a few edge cases. If nothing has been saved yet, HasKey is false and the toggles keep whatever the host set, so first runs look the same as today. If the stored scenario matches none of the four Defines.Scenario values, because of an old or hand-edited pref, no toggle is chosen and the current ones stay. A stored side other than 0 or 1 is ignored in the same way. Restored Axis means sideAllies is off, and CreateGame maps that to 1, so a restored setting sends the same side it was saved from.

Here is an example. A player picks Arnhem and Axis, and the server answers success 1. Today nothing is stored, and after a restart the panel shows Grave and Allies, so an immediate create sends the Grave id with side 0. With the change, the callback saves (int)Defines.Scenario.Arnhem and 1. On the first Show of the next run, scenarioArnhem is on, the other three are off, sideAxis is on and sideAllies is off, so the same click sends the Arnhem id with side 1. If that first request had come back with success 0, nothing would be saved and the next run would still open on Grave and Allies.

The header comment at the top of the class describes only the request and callback. It needs a sentence saying that successful settings are remembered and offered on the first opening of a run.

A test should check three things. A failed create leaves the prefs untouched. A successful one stores exactly the scenario and side that were sent. A restore with grouped toggles leaves exactly one scenario and one side on. Reopening the panel in the same run must not override the player's own changes, and the password field must never be written anywhere.

@@ -2,6 +2,8 @@
  * Create-game panel: CreateGame turns the scenario and side toggles plus an optional join password
  * into a games/create request and locks the panel. CreateGameCallback unlocks it, then either
  * shows the server error or hides the panel, confirms success and reopens the game list.
+ * The scenario and side of the last successfully created game are remembered and offered again
+ * the first time the panel is shown in a later run; the join password is never remembered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,15 @@
     public Toggle ranked;
 	public InputField joinPasswordInput;
 	
+	// PlayerPrefs keys for the scenario and side of the last game created successfully.
+	private const string LastScenarioKey = "HWCreateGame.LastScenario";
+	private const string LastSideKey = "HWCreateGame.LastSide";
+	
+	// Settings of the request in flight, saved only once the server confirms the game.
+	private int pendingScenario;
+	private int pendingSide;
+	private bool settingsRestored;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +39,11 @@
 	public void Show()
 	{
 		Debug.Log("Called Show on HWCreateGamePanelController");
+		if (!settingsRestored)
+		{
+			settingsRestored = true;
+			RestoreLastSettings();
+		}
 		this.gameObject.GetComponent<Visible>().SetVisible(true);
 	}
 	
@@ -64,7 +80,11 @@
         form.AddField("password", joinPasswordInput.text);
         form.AddField("gametypeid", scenario);
         // Side is 0 when the allies toggle is on and 1 whenever it is off.
-        form.AddField("side", sideAllies.isOn ? 0 : 1);
+        int side = sideAllies.isOn ? 0 : 1;
+        form.AddField("side", side);
+
+        pendingScenario = scenario;
+        pendingSide = side;
 
         StartCoroutine(NetworkController.Send("games/create", form, CreateGameCallback));
     }
@@ -81,8 +101,59 @@
             return;
         }
 
+        SaveLastSettings();
         Hide();
         multiplayerManager.ShowInfo("Game Created Successfully!");
         multiplayerManager.gameListPanel.Show();
     }
+
+    // Puts the scenario and side toggles back to those of the last game created successfully.
+    // With nothing saved, or an unknown value saved, the toggles keep their current state.
+    private void RestoreLastSettings()
+    {
+        if (PlayerPrefs.HasKey(LastScenarioKey))
+        {
+            int scenario = PlayerPrefs.GetInt(LastScenarioKey);
+            Toggle chosen = null;
+            if (scenario == (int)Defines.Scenario.Grave) chosen = scenarioGrave;
+            else if (scenario == (int)Defines.Scenario.Nijmegen) chosen = scenarioNijmegen;
+            else if (scenario == (int)Defines.Scenario.Arnhem) chosen = scenarioArnhem;
+            else if (scenario == (int)Defines.Scenario.MarketGarden) chosen = scenarioMarketGarden;
+
+            if (chosen != null)
+            {
+                // Switch the chosen toggle on first so a toggle group never sees all of them off.
+                chosen.isOn = true;
+                foreach (Toggle t in new[] { scenarioGrave, scenarioNijmegen, scenarioArnhem, scenarioMarketGarden })
+                {
+                    if (t != chosen)
+                    {
+                        t.isOn = false;
+                    }
+                }
+            }
+        }
+
+        if (PlayerPrefs.HasKey(LastSideKey))
+        {
+            int side = PlayerPrefs.GetInt(LastSideKey);
+            if (side == 0)
+            {
+                sideAllies.isOn = true;
+                sideAxis.isOn = false;
+            }
+            else if (side == 1)
+            {
+                sideAxis.isOn = true;
+                sideAllies.isOn = false;
+            }
+        }
+    }
+
+    private void SaveLastSettings()
+    {
+        PlayerPrefs.SetInt(LastScenarioKey, pendingScenario);
+        PlayerPrefs.SetInt(LastSideKey, pendingSide);
+        PlayerPrefs.Save();
+    }
 }
